The terminal tests cover pipe messages that carry arguments, but not the case where a message names only a script, which is how a script with no parameters is normally started. Nothing checks that such a script still runs and sees an empty args rather than failing. The hidden run is also only checked with a single argument, so argument order and a value containing a space are never checked on the console path. Add coverage for both. Reading the command-line terminal's output line by line should also be shared between the tests that need it.

The file drives scripts through the terminal the way the program does. A pipe message is a set of lines split by CRLF: the header `FTPRushPipeMessage`, an optional `-hide`, the script path, then one line per argument. The header comment describes the format only in terms of argument lines. Every test that builds a message gives it at least one argument: `one` and `C:\two "2"` in the first test, `x` in the pipe-server test, `x` in the hidden test.

That leaves a common case unchecked: a message that ends right after the script path. A parser that always expects at least one argument line could mishandle it, for example by passing an empty string as `args[0]` or by failing to index it. In that case a script that simply reads `args.Length` would print 1 or nothing at all. I want a test where the message is `FTPRushPipeMessage\r\n` followed by a path to `bare.cs`, with no CRLF after it. The script prints `"count " + args.Length`, and the test expects a line `count 0` in the command-line terminal. I expect the parser to give an empty array here, since the existing tests show one args entry per line after the path. That still has to be confirmed by the run, which is exactly why the case deserves a test.

The new test follows the first test's pattern. It waits through `WaitForOutput(() => TerminalForm.CommandLineTerminalForm, "count")`, so it tolerates the form not existing yet. It then closes the terminal on the UI thread and asserts that `CommandLineTerminalForm` is null again. That keeps the static form from leaking into later tests.

To read the lines, the first test today calls `Output(terminal).Split('\n')`, filters with `StartsWith("hello")` or `Contains("waited")`, and then applies `TrimStart('>')`. The new test needs the same splitting and prompt stripping, so I pull it into a small `Lines` helper next to `Output`. It returns the text split on `'\n'`, with each line's leading `'>'` characters trimmed, as an array. The new test can then use `Assert.Contains("count 0", Lines(terminal))` as a collection check, which is stricter than a substring check. A substring check would also pass on a line like `count 01`.

Moving the first test onto the helper swaps the order of trimming and filtering. Its expected sequence stays `hello one`, `hello C:\two "2"`, `waited True`. For the greeting lines nothing changes, because those lines already start with `hello`. For a line like `>waited True`, it was kept before by `Contains("waited")` and trimmed afterwards, and now it is trimmed first and kept. Either way it yields `waited True`. The only lines whose treatment could differ are ones starting with `>hello`. Such a line would have been dropped before and would now match. But if one existed in the present output, the greeting count would already differ, so the assertion stays as strict as it is.

The hidden test checks that `-hide` writes to `Console.Out` and makes no command-line terminal, but only with the single argument `x`. With one argument, a swapped or merged argument list goes unnoticed. I give it a second argument line, `y z`, and have the script print `"hidden " + args[0] + "|" + args[1]`.

Under the present code the script prints `hidden x` and the wait looks for `hidden x`. Under the new lines the message is `...hidden.cs\r\nx\r\ny z`, the expected console text is `hidden x|y z`, and the wait polls for that full string. That still contains the old `hidden x`, so no check is loosened. It adds order and the space-inside-an-argument rule to the console path, which the first test already covers for the windowed path.

Other approaches the code suggests are weaker. I could put the zero-argument case in the pipe-server test by sending the bare message through `Pipe.SendMessage`. But that test exists to cover the probe-then-message handshake and the listener's single slot. Mixing argument parsing into it would blur what a failure means. `ProcessArgs` on the UI thread is the same entry point the pipe server hands messages to, as the existing comment notes, so testing there is enough.

Finally, the header comment should say what happens with no argument lines: args is then empty. Otherwise the new test documents behaviour that the file's own description of the message format omits. No names used by other code change. `Output`, `WaitForOutput` and the test classes stay, and the new helper is private.

@@ -3,7 +3,8 @@
  * MainForm.ProcessArgs, a message sent to the Pipe server, a hidden run that writes to the
  * console, files loaded into an open TerminalForm, and a script that drives two file panes. A pipe
  * message is a set of lines split by CRLF: the FTPRushPipeMessage header, an optional -hide, the
- * script path, then one line per argument, which the script sees in args. Scripts finish in the
+ * script path, then one line per argument, which the script sees in args; a message that ends at
+ * the script path gives an empty args. Scripts finish in the
  * background, so the tests poll with TransferManagerTests.WaitUntil and read the terminal text
  * through UI.Run on the UI thread.
  */
@@ -32,6 +33,14 @@
         {
             // The terminal's content is a TextArea, and it is read on the UI thread.
             return UI.Run(() => ((TextArea)terminal.Content).Text);
+        }
+
+        /// <summary>
+        /// The terminal's text split into lines, each with a leading '>' prompt stripped.
+        /// </summary>
+        private static string[] Lines(TerminalForm terminal)
+        {
+            return Output(terminal).Split('\n').Select(line => line.TrimStart('>')).ToArray();
         }
 
         /// <summary>
@@ -70,12 +79,29 @@
             UI.Run(() => MainForm.ProcessArgs("FTPRushPipeMessage\r\n" + folder.Folder + "job.cs\r\none\r\nC:\\two \"2\""));
 
             var terminal = WaitForOutput(() => TerminalForm.CommandLineTerminalForm, "waited");
-            var lines = Output(terminal).Split('\n');
+            var lines = Lines(terminal);
             // A leading '>' is stripped, and only the greeting and waited lines are compared;
             // "waited True" shows the await held the script for at least 250 of its 300 ms.
-            Assert.Equal(new[] { "hello one", "hello C:\\two \"2\"", "waited True" }, lines.Where(line => line.StartsWith("hello") || line.Contains("waited")).Select(line => line.TrimStart('>')));
+            Assert.Equal(new[] { "hello one", "hello C:\\two \"2\"", "waited True" }, lines.Where(line => line.StartsWith("hello") || line.Contains("waited")));
             UI.Run(() => terminal.Close());
             // Closing the command-line terminal clears CommandLineTerminalForm.
+            Assert.Null(TerminalForm.CommandLineTerminalForm);
+        }
+
+        [Fact]
+        public void PipeMessageWithoutArgumentsGivesTheScriptAnEmptyArgs()
+        {
+            var folder = new TestFolder();
+            File.WriteAllText(folder.Folder + "bare.cs", "Println(\"count \" + args.Length);\n");
+            // The message ends right after the script path, with no argument line and no CRLF
+            // after it.
+            UI.Run(() => MainForm.ProcessArgs("FTPRushPipeMessage\r\n" + folder.Folder + "bare.cs"));
+
+            var terminal = WaitForOutput(() => TerminalForm.CommandLineTerminalForm, "count");
+            // A whole line is compared, so an empty argument passed as args[0] would show as
+            // "count 1" and fail.
+            Assert.Contains("count 0", Lines(terminal));
+            UI.Run(() => terminal.Close());
             Assert.Null(TerminalForm.CommandLineTerminalForm);
         }
 
@@ -110,7 +136,7 @@
         public void PipeMessageWithHideRunsTheScriptWithoutAWindow()
         {
             var folder = new TestFolder();
-            File.WriteAllText(folder.Folder + "hidden.cs", "Println(\"hidden \" + args[0]);\n");
+            File.WriteAllText(folder.Folder + "hidden.cs", "Println(\"hidden \" + args[0] + \"|\" + args[1]);\n");
             // Console.Out is process-wide, so it is captured in a StringWriter and restored in
             // finally.
             var console = Console.Out;
@@ -118,8 +144,9 @@
             Console.SetOut(output);
             try
             {
-                UI.Run(() => MainForm.ProcessArgs("FTPRushPipeMessage\r\n-hide\r\n" + folder.Folder + "hidden.cs\r\nx"));
-                TransferManagerTests.WaitUntil(() => output.ToString().Contains("hidden x"));
+                // The second argument holds a space and still arrives whole, after the first.
+                UI.Run(() => MainForm.ProcessArgs("FTPRushPipeMessage\r\n-hide\r\n" + folder.Folder + "hidden.cs\r\nx\r\ny z"));
+                TransferManagerTests.WaitUntil(() => output.ToString().Contains("hidden x|y z"));
             }
             finally
             {
